Asking the encoder interface to describe a codec is useless from .NET today. The structure passed to getEncoder cannot be marshalled, so the call fails before it reaches ffdshow, and its fields are private, so nothing could be read from it anyway. I want managed code to get an encoder's name, id and supported FourCCs as ordinary managed data that stays valid once the COM object is released. FourCCs should be readable text. A failing HRESULT should raise an exception, and a codec without a description should yield nothing. Existing interface methods must keep their signatures and order.

The starting point is TEncoder. Its first field, name, is an IntPtr that carries MarshalAs(UnmanagedType.LPWStr). The runtime accepts that attribute on a string field, but not on an IntPtr, which it only pairs with the pointer-sized integer types. When it prepares the marshalling for getEncoder it rejects the field with a TypeLoadException. So getEncoder(codecId, ref enc) never reaches the native side, whatever codec id is given.

Fixing the attribute alone would not help anyone much. All three fields are private, and the struct has no other members, so a successful call would hand back a value nobody outside the struct can look into. The two faults hide each other: the first stops the call, and the second means there was never a result to miss. I need to deal with both for the query to be worth having.

For the name there are two candidate repairs: turn the field into a string and keep LPWStr, or keep IntPtr and drop the attribute. With a string field in a struct passed by ref, the marshaler treats the returned text as something it has to convert and clean up itself. Here the name is probably a constant that belongs to ffdshow, so I prefer to treat it as a borrowed pointer and copy from it. That also makes the struct blittable, with two pointers and one int, and the native side writes straight into the caller's memory.

The layout must not move. The comment on the struct says that adding, removing or reordering fields changes what the native side writes into, so name, id and fourCCs stay in that order with their present types. Properties, a method and a private constant take no space in an instance. With natural alignment the struct is 12 bytes in a 32-bit process and 24 in a 64-bit one, where four bytes of padding follow id.

Name then becomes a property over Marshal.PtrToStringUni, which matches the wide string the old attribute was asking for. A null pointer gives null from that method, so a freshly created TEncoder can be read safely. Id just returns the int.

The FourCC list needs more care, because the struct holds a pointer and no count. A list passed that way has to mark its own end, and for 32-bit codes a zero entry is the natural marker. That is an inference from the shape of the struct, and it still has to be checked against the native declaration. GetFourCCs reads four bytes at a time, stops at the first zero and never goes past 256 entries, so a list without a terminator cannot keep the loop running for ever. The cap is only a backstop, not a substitute for confirming the format.

Take a list whose memory holds the bytes 58 56 49 44 followed by four zero bytes. The first ReadInt32 gives 0x44495658, the second gives 0, and the result is an array with one element. Taking the bytes of that value from the lowest up gives X, V, I, D, so the text is XVID. Under the present lines the same data is unreachable, because the call has already failed on the name field.

Some codes are not text at all. A value such as 1 has a first byte below the space character, and turning it into a string would give an invisible character followed by NULs. For those I return the number in hexadecimal, so 1 becomes 0x00000001. Codes padded with a space stay as text, since the space counts as printable. I do no case folding, because xvid and XVID are different codes and the caller should see which one the encoder reports.

The struct still holds borrowed pointers, so its members are only good while the native memory is alive. Callers should not have to think about that, which is why I add FFDShowEncoderDescription, a small class that copies the name, id and FourCC texts in its constructor and keeps no pointer. The FourCC collection is wrapped with Array.AsReadOnly, so one consumer cannot alter what another sees. I considered leaving only the struct members, but then a caller that stores the struct in a list and releases the filter would be reading through stale pointers later.

Read is the way in. It calls getEncoder, and since that method is marked PreserveSig, the raw HRESULT comes back as an int that somebody has to check. Marshal.ThrowExceptionForHR throws for negative values and does nothing for the rest. For E_FAIL the caller gets a COMException. For S_FALSE, which is 1, there is no failure but also no promise that the struct was filled, so Read returns null and does not build a description with no name and an id of 0. Only 0 produces an object.

I leave the declaration of getEncoder alone. Replacing it with a version that returns the description is tempting, but IffdshowEnc binds by declaration order, and its signature is what the native slot expects. A comment above it pointing to Read is enough. The encoder component that casts its video compressor to IffdshowEnc and calls loadEncodingSettingsMem and saveEncodingSettingsMem is therefore unaffected: no method moves and no signature changes.

The language level matters a little. The code around this uses nothing newer than attributes and plain declarations, and I cannot be sure which compiler the project is built with, so I stick to explicit property bodies, List and Array.ConvertAll, and avoid extension methods and auto properties. The only new import is System.Collections.Generic.

A test should first pin the marshalling, because that is what is broken: Marshal.SizeOf on TEncoder has to give 12 or 24 depending on IntPtr.Size, and PtrToStructure on a hand-built block has to give back the name, id and codes. A managed stand-in for IffdshowEnc can then drive Read through three results: 0 with the XVID list, 1 giving null, and a negative code throwing. Freeing the block before looking at the description checks that it is a real copy. Two smaller cases finish the set, a null FourCC pointer giving an empty collection and the value 1 giving its hexadecimal text. A run against a real ffdshow is still needed to confirm the terminator.

@@ -1,12 +1,14 @@
 /*
  * Declares the managed side of ffdshow's COM encoder interfaces and the structures passed to them,
- * so .NET code can query encoder statistics, quantiser matrices and settings and walk a parameter
+ * so .NET code can query encoder statistics, quantiser matrices and settings, read the
+ * description of an encoder as plain managed data and walk a parameter
  * list. Casting a COM object to one of these interfaces makes the runtime call QueryInterface with
  * the Guid given here. Each method then forwards to the native vtable slot. Methods marked
  * PreserveSig hand back the raw HRESULT as an int for the caller to check; the others let the
  * runtime turn a failing HRESULT into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TelnoRen.Video.DirectShow.Definitions.FFDShow.Interfaces
@@ -14,14 +16,48 @@
     /// <summary>
     /// Structs default to sequential layout, so these three fields mirror a native struct that
     /// getEncoder fills; adding, removing or reordering them changes the layout the native side
-    /// writes into.
+    /// writes into. Both pointers refer to memory owned by the native side, so the members below
+    /// copy from them and are only safe to use while that memory is alive.
     /// </summary>
     public struct TEncoder
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
+        /// <summary>
+        /// Stops the walk over the FourCC list if the native list has no terminator.
+        /// </summary>
+        private const int MaxFourCCs = 256;
+
         private IntPtr name;
         private int id;
-        IntPtr fourCCs;
+        private IntPtr fourCCs;
+
+        public string Name
+        {
+            get { return Marshal.PtrToStringUni(name); }
+        }
+
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// The struct carries no count, so the list is read as 32-bit codes up to the first zero.
+        /// </summary>
+        public uint[] GetFourCCs()
+        {
+            List<uint> codes = new List<uint>();
+            if (fourCCs != IntPtr.Zero)
+            {
+                for (int i = 0; i < MaxFourCCs; i++)
+                {
+                    uint code = unchecked((uint)Marshal.ReadInt32(fourCCs, i * 4));
+                    if (code == 0)
+                        break;
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
     }
 
     /// <summary>
@@ -73,6 +109,67 @@
     }
 
     /// <summary>
+    /// Managed copy of what getEncoder reports for one codec. It keeps no native pointers, so it
+    /// stays valid after the COM object is released.
+    /// </summary>
+    public class FFDShowEncoderDescription
+    {
+        private readonly string name;
+        private readonly int id;
+        private readonly IList<string> fourCCs;
+
+        private FFDShowEncoderDescription(TEncoder encoder)
+        {
+            name = encoder.Name;
+            id = encoder.Id;
+            fourCCs = Array.AsReadOnly(Array.ConvertAll<uint, string>(encoder.GetFourCCs(), FourCCToText));
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public int Id
+        {
+            get { return id; }
+        }
+
+        public IList<string> FourCCs
+        {
+            get { return fourCCs; }
+        }
+
+        /// <summary>
+        /// Throws on a failing HRESULT. Returns null for any success code other than S_OK, because
+        /// the struct is then not known to be filled.
+        /// </summary>
+        public static FFDShowEncoderDescription Read(IffdshowEnc source, int codecId)
+        {
+            TEncoder encoder = new TEncoder();
+            int hr = source.getEncoder(codecId, ref encoder);
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0 ? new FFDShowEncoderDescription(encoder) : null;
+        }
+
+        /// <summary>
+        /// The first character sits in the lowest byte. Codes that are not printable text are
+        /// given as a hexadecimal number.
+        /// </summary>
+        private static string FourCCToText(uint code)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)((code >> (8 * i)) & 0xFF);
+                if (chars[i] < ' ' || chars[i] > '~')
+                    return "0x" + code.ToString("X8");
+            }
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
     /// Declaration order defines the vtable slots, so inserting a method shifts every later slot
     /// and calls land on the wrong native function.
     /// </summary>
@@ -91,6 +188,10 @@
         int isQuantControlActive();
         [PreserveSig()]
         int getCustomQuantMatrixes(byte[] intra8, byte[] inter8, byte[] intra4Y, byte[] inter4Y, byte[] intra4C, byte[] inter4C);
+        /// <summary>
+        /// Fills enc with pointers into native memory. FFDShowEncoderDescription.Read wraps this
+        /// call, checks the HRESULT and returns a managed copy.
+        /// </summary>
         [PreserveSig()]
         int getEncoder(int codecId, ref TEncoder enc); 
         /// <summary>
